The payment configuration is always requested in English, whatever language the application is running in, so a user of a German interface gets payment links and products that were asked for in English. Let the application choose the language code used for these requests. A choice made while the program is running should take effect on the next call, even if a configuration has already been fetched, and may cost one new request. Until a language is chosen, requests must keep asking for English, and a null or blank choice should mean English again. Existing callers must keep working without modification.

CreateDeviceInfo finishes its builder chain with SetLanguage("en"), and the comment above it says outright that the language is one of the fixed values. The server is therefore always told that the client wants English, and nothing outside the class can say otherwise. The server probably uses that field to pick the text behind the popup links and products. How many languages it supports still has to be checked, but the request has to carry the right code before any of that can matter.

Replacing the literal with a settable value is not enough on its own. GetCachedConfig returns _configCache whenever it is non-null, and nothing about the cached object records which language it was requested in. If the application fetches in English, switches to "de" and asks for the popup link again, it gets the English configuration until the process ends. The cache has to know its language, or the option only works when it is set before the first call.

I considered reading the current UI culture instead of adding an option. That would silently alter what existing installations send, and a culture name such as "de-DE" does not have the same shape as the "en" the server receives today. An explicit setting that starts at "en" leaves today's request as it is. I make it a static property on PaymentsService, called Language, because the cache it governs is static too, and because adding a member to IPaymentsService would oblige every other implementer to follow.

For the cache I keep one reference to a Tuple holding the language and the configuration. Two separate static fields would be written one after the other, and a second thread could read a new configuration next to an old language. With a single reference a reader sees a matching pair. GetCachedConfig copies Language into a local once and uses that copy for the comparison, the request and the stored pair, so a switch made while the request is in flight cannot label a configuration with a language it was not requested in.

Take a process that fetches first and then wants "de". Under the present lines, the first call sends "en" and the second returns the same cached object, with no way to ask for German. Under the new lines, the first call still sends "en" and stores the pair ("en", config). After Language is set to "de", the next call finds "en" in Item1, sends a request with "de" and stores the new pair. A further call in "de" uses the cache. Setting Language to null or "  " brings back "en", which also keeps a null away from SetLanguage.

Only the most recent configuration is kept, so switching to "de" and back to "en" costs a second English request. A language switch is probably rare, and one slot keeps the code small. Overlapping calls can still each send a request, as the present comment admits. If a slow English reply lands after a German one, it replaces the German pair, but the next German call sees the mismatch and fetches again, so it never hands out the wrong language. A failed fetch stores nothing, so after a failed switch the old pair remains and the next call tries again.

Some comments have to follow. The file header says the configuration is fetched once, the device info comment lists the language as fixed, and the note in GetPaymentPopupUrl promises no network request after the first success. Each becomes false once the language can be switched, so each gets reworded.

A test should pin down that an untouched process sends "en", that choosing "de" after a successful fetch causes exactly one more request carrying "de", that repeating the call in the same language causes none, and that a blank value returns to "en". Since the state is static, such tests need to reset Language afterwards.

@@ -1,6 +1,7 @@
 /*
- * Fetches a payment configuration from the server once, then serves popup links and products from
- * it. GetConfig builds a protobuf Config request carrying device info and encrypts it with a new
+ * Fetches a payment configuration from the server, then serves popup links and products from it
+ * until another language is chosen. GetConfig builds a protobuf Config request carrying device
+ * info and encrypts it with a new
  * AesCipher. It posts the request to the config endpoint with the cipher's IV basis in the path,
  * then decrypts the reply with the same cipher and parses it as ResponseConfig. The parsed config
  * is kept in a static field, and all the public methods read it through GetCachedConfig.
@@ -23,9 +24,26 @@
     public class PaymentsService : IPaymentsService
     {
         /// <summary>
-        /// Config cache
+        /// Config cache, paired with the language the config was requested in
         /// </summary>
-        static ResponseConfig _configCache;
+        static Tuple<string, ResponseConfig> _configCache;
+
+        /// <summary>
+        /// Language requested until another one is chosen
+        /// </summary>
+        const string DefaultLanguage = "en";
+
+        static string _language = DefaultLanguage;
+
+        /// <summary>
+        /// Gets or sets language code sent with config requests. A null or blank value restores
+        /// the default. After a change, the next call fetches a config in the new language.
+        /// </summary>
+        public static string Language
+        {
+            get { return _language; }
+            set { _language = string.IsNullOrWhiteSpace(value) ? DefaultLanguage : value; }
+        }
 
         /// <summary>
         /// Private constructor
@@ -49,21 +67,31 @@
         /// </summary>
         static async Task<ResponseConfig> GetCachedConfig()
         {
-            // The cache is assigned only after GetConfig succeeds, so a failed fetch leaves it
-            // null and the next call tries again. Overlapping first calls can each send a request.
-            return _configCache ?? (_configCache = await GetConfig());
+            // Read once, so the stored language is the one that was really requested.
+            var language = Language;
+            var cached = _configCache;
+
+            if (cached == null || cached.Item1 != language)
+            {
+                // The cache is assigned only after GetConfig succeeds, so a failed fetch leaves it
+                // as it was and the next call tries again. Overlapping calls can each send a request.
+                cached = Tuple.Create(language, await GetConfig(language));
+                _configCache = cached;
+            }
+
+            return cached.Item2;
         }
 
         /// <summary>
         /// Send a request to the server, get and decrypt a response
         /// </summary>
         /// <returns></returns>
-        static async Task<ResponseConfig> GetConfig()
+        static async Task<ResponseConfig> GetConfig(string language)
         {
             using (var client = new HttpClient())
             {
                 var request = Config.CreateBuilder()
-                    .SetDeviceInfo(CreateDeviceInfo()).Build();
+                    .SetDeviceInfo(CreateDeviceInfo(language)).Build();
 
                 // One cipher instance handles both directions, so the reply is decrypted with the
                 // same per-instance IV whose basis goes into the URL.
@@ -92,11 +120,11 @@
         /// Create device info for a request
         /// </summary>
         /// <returns></returns>
-        static UnifiedApi.Request.DeviceInfo CreateDeviceInfo()
+        static UnifiedApi.Request.DeviceInfo CreateDeviceInfo(string language)
         {
             var builder = UnifiedApi.Request.DeviceInfo.CreateBuilder();
-            // Platform, package, model, make and language are fixed values; only the hash, app
-            // version and OS string come from runtime values.
+            // Platform, package, model and make are fixed values; the hash, app version and OS
+            // string come from runtime values, and the language is the one chosen by the caller.
             builder.SetPlatform(UnifiedApi.Request.DeviceInfo.Types.Platform.WINDOWS)
                 .SetHash(DeviceHash.Value)
                 .SetPackageName("com.velbelor.windows")
@@ -104,7 +132,7 @@
                 .SetModel("Windows")
                 .SetMake("Windows")
                 .SetOsName(Env.OSVersion.VersionString)
-                .SetLanguage("en");
+                .SetLanguage(language);
 
             return builder.Build();
         }
@@ -116,7 +144,8 @@
         public async Task<string> GetPaymentPopupUrl()
         {
             var config = await GetCachedConfig();
-            // After the first successful fetch, these getters return without any network request.
+            // After a successful fetch, these getters return without any network request until
+            // Language is changed.
             return config.PaymentPopupGeneral.Url;
         }
 
